When a background task's Execute throws, the worker swallows the exception and stays silent: no event is raised, nobody can get at the exception, and the failed task goes on counting as the current one until another is picked up. Subscribers should be told which task failed and with what exception, and the worker should then stop treating it as current. Successful tasks and existing finished handlers must behave as before.

The worker calls m_currentTask.Execute() with nothing around it that knows a task has failed. As the comment above the call says, an exception skips OnTaskFinished and is swallowed by the outer catch while the loop carries on. Two things follow. A subscriber that saw OnTaskStarted never hears about that task again, and the assignment of null to m_currentTask, which comes after the finished event, is skipped too. The failed task therefore stays in the field until a later one replaces it.

I want a separate event, OnTaskFailed, and not a call to OnTaskFinished on failure. Both download classes subscribe to OnTaskFinished, and their handlers probably assume the work ran to its end, so raising it for a thrown exception would change what they get today. The new event keeps the plain EventHandler type of its neighbours. Its arguments derive from CBackGroundWorkerArgs, so a handler that casts to the existing class still finds the task, and one that wants the exception casts to CBackGroundWorkerErrorArgs and reads Error. I leave the task's State alone: at least one task, the GPRS collector one, sets its own Error state, and a handler can do the same where it is wanted.

The catch has to sit tightly around Execute. If it also covered the event calls, an exception thrown by an OnTaskStarted or OnTaskFinished handler would be reported as a failure of the task, which is misleading; those exceptions keep going to the outer catch. Thread abort gets its own clause, because Dispose stops the worker by aborting its thread and that shutdown is not a task failure. I rethrow it, so no failure event is raised on that path.

Take a task whose Execute throws InvalidOperationException while nothing else is queued. Under the present lines OnTaskStarted fires, then nothing, and m_currentTask still holds the task. Under the new lines OnTaskStarted fires, then OnTaskFailed with that task and that InvalidOperationException, and m_currentTask becomes null. For a task that returns normally, error stays null, so OnTaskFinished is raised with the same arguments as now and OnTaskFailed is not. If nobody subscribes to the new event, the exception still goes unreported, but the field is cleared all the same.

The failure event is raised before the field is cleared, the same order the finished event has, so during either handler the task is still the current one. A handler for OnTaskFailed that itself throws skips the clearing, just as a throwing OnTaskFinished handler already does, and I leave that symmetrical. A test should enqueue a throwing task followed by a good one, and check that the first gives exactly one OnTaskFailed carrying the same exception instance and no OnTaskFinished, and that the second still finishes. Another should dispose the worker during a long Execute and check that OnTaskFailed stays quiet.

@@ -55,6 +55,12 @@
         public event EventHandler OnTaskFinished;
         public event EventHandler OnTaskCanceled;
 
+        /// <summary>
+        /// Raised on the worker thread, instead of OnTaskFinished, when Execute throws. The
+        /// arguments are a CBackGroundWorkerErrorArgs.
+        /// </summary>
+        public event EventHandler OnTaskFailed;
+
         public IBackGroundTask CurrentTask
         {
             get
@@ -81,6 +87,25 @@
             }
         }
 
+
+        public class CBackGroundWorkerErrorArgs : CBackGroundWorkerArgs
+        {
+            private Exception m_error;
+
+            public Exception Error
+            {
+                get
+                {
+                    return m_error;
+                }
+            }
+
+            public CBackGroundWorkerErrorArgs(IBackGroundTask task, Exception error)
+                : base(task)
+            {
+                m_error = error;
+            }
+        }
 
         public CBackGroundWorker()
         {
@@ -200,10 +225,31 @@
                                 OnTaskStarted(this, new CBackGroundWorkerArgs(m_currentTask));
                             }
                             // Execute runs synchronously, so the next task starts only after it
-                            // returns. An exception skips OnTaskFinished and is swallowed by the
-                            // outer catch, and the loop keeps running.
-                            m_currentTask.Execute();
-                            if (OnTaskFinished != null)
+                            // returns. An exception from it is reported through OnTaskFailed
+                            // instead of OnTaskFinished, and the loop keeps running.
+                            Exception error = null;
+                            try
+                            {
+                                m_currentTask.Execute();
+                            }
+                            catch (System.Threading.ThreadAbortException)
+                            {
+                                // Dispose aborts this thread; that is not a failure of the task.
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
+
+                            if (error != null)
+                            {
+                                if (OnTaskFailed != null)
+                                {
+                                    OnTaskFailed(this, new CBackGroundWorkerErrorArgs(m_currentTask, error));
+                                }
+                            }
+                            else if (OnTaskFinished != null)
                             {
                                 OnTaskFinished(this, new CBackGroundWorkerArgs(m_currentTask));
                             }
